After an application is deleted, the list drops the operator's place, so working down a long list means finding the spot again each time. Keep the selection where the deleted row was: on the following application, or the preceding one if the last was deleted.

DeleteData re-queries once the log entry is written and deliberately restores no selection, because the deleted row is absent from the new result. That is sound as far as the deleted row goes, but it leaves the current position to whatever the rebind does, which is probably the first row. An operator removing several applications in one area of the list then has to scroll back each time, and a quick second delete starts from a row they did not choose, with only the confirmation to catch it.

The row that should become current is already in the grid before the re-query, so I take its SysID at that point and hand it to PointToDataGrid afterwards. Remembering the bare row index would be shorter, but it relies on the new result having the same order and content as the old one. The operator may have sorted the grid, or another station may have changed the list. A SysID still names the application that stood next to the deleted one on screen. Reading the grid row by binding position rests on the same row-for-row correspondence that PointToDataGrid already documents.

Take three applications A, B and C. Deleting B today ends wherever the rebind lands, probably on A. With the new lookup the position is 1 and the count 3, so index 2 is chosen and C becomes current. Deleting C gives position 2; since 3 is not below 3, the lookup falls back to index 1 and B is selected. Deleting the only row gives index -1 and an empty SysID, which should match nothing in the list.

The lookup has to run before QueryData, since that replaces the rows. The success message stays after the re-query, and NoticeTo still follows it. A test should pin down the middle, last and only row cases, plus a delete from a grid sorted by another column, where the neighbour is the one seen on screen. If the neighbour has meanwhile been deleted elsewhere, the position should simply stay where the rebind leaves it, as it does now.

@@ -293,9 +293,11 @@
             }
             PelraRiaData.WriteOprtLog("删除系统应用[" + strName + "]成功 ★系统应用-■系统应用", Convert.ToInt32(HTLogType.SysOpen));
 
-            // Re-queries without restoring a selection, since the deleted row is no longer in the
-            // result.
+            // The deleted row is no longer in the new result, so the row next to it is selected
+            // instead. Its SysID must be read before QueryData rebuilds the grid.
+            string strNextSysID = NeighbourSysID();
             QueryData();
+            PointToDataGrid(strNextSysID);
             // Written after QueryData, because QueryData clears the message first.
             WriteMsg("删除成功！", false);
             NoticeTo((int)HTUpdateCode.HTFrmMngAppAct_UpdateApp);
@@ -334,6 +336,21 @@
             PointToDataGrid(strSysID);
         }
 
+        /// <summary>
+        /// SysID of the row below the current one, or of the row above when the current row is the
+        /// last. Empty when there is no other row.
+        /// </summary>
+        private string NeighbourSysID()
+        {
+            BindingManagerBase bmb = BindingContext[htDataGridView1.DataSource];
+            int nIndex = bmb.Position + 1 < bmb.Count ? bmb.Position + 1 : bmb.Position - 1;
+            if (nIndex < 0)
+            {
+                return "";
+            }
+            return Convert.ToString(htDataGridView1.Rows[nIndex].Cells["SysID"].Value);
+        }
+
         private void PointToDataGrid(string strSysID)
         {
             // The grid row index is used as the binding position. This holds because the grid
